In the drawing host, the member panels for the column and the beam always show a Family field that is blank, because that host supplies no family. An empty read-only box under a label looks like missing or failed data, and it pushes the Type and Material fields down for nothing. When a member is shown for the drawing host, the Family label and box should not appear and the remaining fields should close up from the top. Everywhere else the panel must show Family, Type and Material as it does today, in the same places.

The control builds three label and text box pairs in its constructor, placing each pair by arithmetic on the loop index. SetDialog fills all three boxes from the section. SetDialog_ASD calls SetDialog and then overwrites the family text with an empty string, because the drawing host has no family to give. The value is handled, but the presentation is not: the label "Family" stays on screen next to a read-only box that can never contain anything in that host.

The cause is that the constructor keeps no notion of a row. The labels are anonymous objects handed straight to Controls, so nothing can hide the family label later. Even if the label and box were both hidden, Type and Material would stay at their fixed offsets, leaving a hole at the top. The control needs to treat a label and its box as one unit that can be present or absent, with the units below following along.

I give each field its own small panel, 26 pixels high and docked to the top, holding the label and the box at the offsets they have today. Hiding the family panel is then a single assignment, and the docking layout moves the others up. The alternative the present code suggests is to keep the labels in an array and reassign Top from a visible row counter. That works at design size, but it writes raw pixel positions again after the control may have been scaled with its form, so rows could drift on a display with larger fonts. Docking leaves that to the framework.

Docking has one trap: Windows Forms docks the controls at the back of the z-order first, so panels simply added in sequence would come out with Material on top. Bringing each new panel to the front after adding it gives Family, Type, Material from the top. The tab index is assigned when the panel is added, so the tab order should still run in the same sequence.

Take a section with family "W Shapes", type "W310X60" and an empty material name. Today SetDialog shows those two names and "default", with the boxes at heights 3, 29 and 55. SetDialog_ASD shows a blank box at 3, then "W310X60" at 29 and "default" at 55. With the new layout SetDialog gives the same texts at the same heights, since the panels start at 0, 26 and 52 and each box sits 3 below its panel's top. SetDialog_ASD shows only "W310X60" at 3 and "default" at 29.

Both public methods now go through one private method that takes whether the family is shown. I prefer that to having SetDialog_ASD call SetDialog and then undo part of it, because the family row would otherwise be switched on and off again at every refresh. It also means that SetDialog always restores the row, so calling the two methods in either order leaves the right state. The family text is still cleared for the drawing host, so the hidden box holds no stale name. Material stays visible there, with its "default" fallback, because today it is shown and only the family is blanked.

The geometry page calls SetDialog and SetDialog_ASD on both member controls, and those signatures do not change. I leave the control's own size at 220 by 84, so whatever places it needs no adjustment; in the drawing host the spare space simply moves to the bottom. The boxes do sit one level deeper in the control tree now. Any shared helper that walks child controls probably recurses, but that still has to be checked.

A test should pin the order and position of the rows after SetDialog, then the absence of the family row and the raised Type and Material rows after SetDialog_ASD, and finally the full set again after another SetDialog. Positions should be measured relative to the control, not to the box's immediate parent. Both ElemType values deserve a pass, as the column and the beam share this code.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A member of the joint outside the analysis host (the column or the beam): its family, type and material,
-    /// shown read-only.
+    /// shown read-only. The family is left out where the host gives none.
     /// </summary>
     internal class UserControlRevitElem : REXExtensionControl
     {
@@ -17,6 +17,7 @@
         private readonly TextBox familyEdit = new TextBox { Name = "familyEdit", ReadOnly = true };
         private readonly TextBox typeEdit = new TextBox { Name = "typeEdit", ReadOnly = true };
         private readonly TextBox materialEdit = new TextBox { Name = "materialEdit", ReadOnly = true };
+        private readonly Panel familyRow;
 
         public UserControlRevitElem(REXExtension Ext, ElemType elemType)
             : base(Ext)
@@ -24,14 +25,25 @@
             m_elemType = elemType;
             Width = 220;
             Height = 84;
-            string[] labels = { "Family", "Type", "Material" };
-            TextBox[] boxes = { familyEdit, typeEdit, materialEdit };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Controls.Add(new Label { Text = labels[i], Left = 4, Top = 6 + i * 26, Width = 60 });
-                boxes[i].SetBounds(68, 3 + i * 26, 148, 20);
-                Controls.Add(boxes[i]);
-            }
+            familyRow = AddRow("Family", familyEdit);
+            AddRow("Type", typeEdit);
+            AddRow("Material", materialEdit);
+        }
+
+        /// <summary>
+        /// Adds a labelled field under the rows already there. Rows dock to the top, so those below a hidden row
+        /// move up.
+        /// </summary>
+        private Panel AddRow(string label, TextBox box)
+        {
+            Panel row = new Panel { Height = 26, Dock = DockStyle.Top };
+            row.Controls.Add(new Label { Text = label, Left = 4, Top = 6, Width = 60, Height = 20 });
+            box.SetBounds(68, 3, 148, 20);
+            row.Controls.Add(box);
+            Controls.Add(row);
+            // The control at the back docks first: the newest row has to be in front to come last.
+            row.BringToFront();
+            return row;
         }
 
         /// <summary>The section the control shows: the column's (MAIN) or the beam's (SECOND).</summary>
@@ -51,17 +63,23 @@
 
         public void SetDialog()
         {
+            ShowSection(true);
+        }
+
+        /// <summary>Fills the fields from the section, with or without the family row.</summary>
+        private void ShowSection(bool showFamily)
+        {
             SectionParams section = Section;
-            familyEdit.Text = section.familyName;
+            familyEdit.Text = showFamily ? section.familyName : "";
+            familyRow.Visible = showFamily;
             typeEdit.Text = section.name;
             materialEdit.Text = section.materialName.Length > 0 ? section.materialName : "default";
         }
 
-        /// <summary>The drawing host gives the section's name only.</summary>
+        /// <summary>The drawing host gives no family, so the family row is hidden.</summary>
         public void SetDialog_ASD()
         {
-            SetDialog();
-            familyEdit.Text = "";
+            ShowSection(false);
         }
 
         /// <summary>Nothing to write back: the fields are read-only.</summary>
